The equipment window's six slots switch between placeholder and icon only when a wear or unwear button is pressed. Opening the window refreshes the stats and level but never the slots, so gear the commander already wears, or gear changed elsewhere, is not reflected there. Each time the window opens, every slot should show the icon of the item worn in it, or its placeholder when nothing of that type is worn. Tapping, wearing and unwearing must keep working as now. The six near-identical copies of slot handling should become one, so that no slot can drift from the others.

The slot pictures are written in only two spots today: the end of WearEquipment, which hides m_CurrSample and shows m_CurrIcon with the item's sprite, and the end of UnWearEquipment, which does the reverse. Both act on the slot that was last tapped. OnEnable, which runs on every activation, calls ShowCommanderInfo and writes the level text, and that is all. So the window has a refresh on opening, but the slots are left out of it.

The consequence is that a slot's picture is a memory of button presses in this window rather than a view of what is worn. If an item already has isWearing set when the window first opens, the stats can include it while its slot still looks however the scene left it, probably the placeholder. The same applies if anything else changes the gear while the window is closed.

Take a helmet whose icon number is 123 and whose isWearing is true before the window is first opened. Under the present lines OnEnable writes the stats and something like "Lv.5" for a level of 5, and the helmet slot is not touched. With the new lines OnEnable also goes through the slots, finds that helmet among the items of ItemType.helmet, hides HelmetSample, activates HelmetIcon and gives it the sprite named "000123".

The data for this is already within reach. GetEquipment returns the items of one ItemType from ItemMgr.ItemList, and each item carries isWearing. The bag already relies on that flag, since the unwear button is shown only for items that have it set. So the opening refresh needs no new bookkeeping and no new question to EquipmentMgr: for each slot I take the matching items and look for a worn one.

What stands in the way is the shape of the slots. They are eighteen separate fields, looked up by eighteen lines in Awake, attached by six listener lines and served by six handlers that differ only in the ItemType, the sample and the icon. A refresh written against that would need six more copies, or a helper called six times with three arguments each. The relation between a type and its two pictures exists only inside the click handlers, which is exactly the relation the refresh needs.

So I gather each slot into a small private class holding its type, its tappable object, its placeholder and its icon, and keep the six in a list. Awake then declares a slot by name and type, and the rest loops over the list. The scene names are regular, with "Ring", "RingSample" and "RingIcon" for one slot, so the two suffixes can be built from the slot name. The one irregularity is that the objects say "Armour" while the enum member is ItemType.armor, which is why I pass the name and the type separately instead of deriving one from the other.

I considered keeping the fields and having OnEnable replay the last recorded slot. That would cover only one slot, and nothing is recorded before the first tap, so it fails in the very case that matters. Storing the worn item per slot in this window would be another copy of state that can go stale, which is the present problem over again.

After a button press I keep the direct update rather than rescanning the list. WearEquipment shows the item it was handed, and UnWearEquipment puts the placeholder back, in the recorded slot, just as they do now. That way the immediate result of a press does not start to depend on how EquipmentMgr orders or updates the flags. The two picture changes move into helpers, so the opening refresh and the buttons use the same sprite lookup. The second identical call that deactivates the icon in UnWearEquipment has no effect of its own and goes away.

Reopening does depend on the flag. After a wear, the next activation reads isWearing, so EquipmentMgr must set it on the worn item and clear it on the one it replaces. It probably does both, because the bag's choice between the wear and unwear buttons makes no sense otherwise, but this should be checked. If two items of one type were ever flagged together, the refresh would show the first in list order. For three rings where only the second is worn, the index found is 1 and that ring is shown; with none worn the index is -1 and the placeholder stays.

There is a cost to reading the list on opening. GetEquipment parses type strings and throws on an unknown one, and until now that could happen only on a tap. I therefore put the slot refresh last in OnEnable, so the stats and level are already written if it ever fails. It also means ItemMgr.ItemList has to exist by the time the window is activated. OnEnable already needs HeroMgr.commander at that moment, so the item data is probably loaded too, but that order still needs a check. Six passes over the inventory on opening are fine for a window that opens on a button press.

The listeners deserve a little care. Each one now has to know its slot, so I attach a lambda inside a for loop and declare the slot variable in the loop body. Capturing the loop index instead would leave every handler reading an index one past the end. The handlers still hang on onPointerUp, and the shared handler keeps the present order: show the bag, fill it, then record the slot. The list is filled in Awake, which Unity runs before the first OnEnable, so the first opening already finds all six.

For callers nothing changes in how the window is used. EquipBT opens it through OpenWindow, and the close and confirm buttons go through CloseWindow; neither method needs touching. The existing run that taps the armour slot, presses the wear button and closes the window should take the same path, with the shared handler standing in for the armour one. The only thing a player notices is that slots are right on opening.

Several comments describe the recorded placeholder and icon as two fields, and one explains how to add a slot by writing another handler. Those become false, so I reword them, along with the OnEnable summary, which should mention the slots, and the GetEquipment remark about an empty result, which now also means a slot on its placeholder.

A test should flag an item as worn before the window is first opened and check that its slot shows the icon and hides the sample while the other five show their placeholders. A second should wear something, close the window, clear the flag from outside, reopen and expect the placeholder. A third should tap each of the six slots in turn and check that the bag lists only that type and that wearing changes only that slot, which would catch a wrong capture in the listener loop or a wrong type in Awake.

@@ -3,9 +3,9 @@
  * open a bag panel listing matching items, and wear or unwear buttons change what the commander
  * has equipped. Awake looks up named UI objects through DataAdapter components and attaches
  * pointer handlers to the masks and slots. Tapping a slot fills the bag with every item in
- * ItemMgr.ItemList of that slot's type and records that slot's placeholder and icon in
- * m_CurrSample and m_CurrIcon. The wear and unwear buttons call EquipmentMgr, refresh the stat
- * texts from HeroMgr.commander, and switch the recorded slot between placeholder and icon.
+ * ItemMgr.ItemList of that slot's type and records the slot in m_CurrSlot. The wear and unwear
+ * buttons call EquipmentMgr, refresh the stat texts from HeroMgr.commander, and switch the
+ * recorded slot between placeholder and icon. Every activation sets all slots to the worn items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,24 +16,18 @@
     DataAdapter m_Adapter;
     GameObject m_Mask;
     GameObject m_EquipmentBag;
-    GameObject m_Weapon;
-    GameObject m_Armour;
-    GameObject m_Helmet;
-    GameObject m_Pant;
-    GameObject m_Ring;
-    GameObject m_Necklace;
-    GameObject m_WeaponSample;
-    GameObject m_ArmourSample;
-    GameObject m_HelmetSample;
-    GameObject m_PantSample;
-    GameObject m_RingSample;
-    GameObject m_NecklaceSample;
-    Image m_WeaponIcon;
-    Image m_ArmourIcon;
-    Image m_HelmetIcon;
-    Image m_PantIcon;
-    Image m_RingIcon;
-    Image m_NecklaceIcon;
+    /// <summary>
+    /// One slot: the object to tap, the item type it takes, the placeholder shown while it is
+    /// empty and the icon shown while an item is worn in it.
+    /// </summary>
+    class EquipmentSlot
+    {
+        public ItemType type;
+        public GameObject button;
+        public GameObject sample;
+        public Image icon;
+    }
+    List<EquipmentSlot> m_Slots = new List<EquipmentSlot>();
     Text m_LevelText;
 
     GameObject m_PropertyPage;
@@ -55,11 +49,10 @@
     Transform m_LayOutGroup;
 
     /// <summary>
-    /// Assigned only by the six slot click handlers, so WearEquipment and UnWearEquipment rely on a
-    /// slot having been tapped before any bag button is pressed.
-    /// </summary>
-    GameObject m_CurrSample;
-    Image m_CurrIcon;
+    /// Assigned only by OnClickSlot, so WearEquipment and UnWearEquipment rely on a slot having
+    /// been tapped before any bag button is pressed.
+    /// </summary>
+    EquipmentSlot m_CurrSlot;
 
     void Awake()
     {
@@ -68,24 +61,12 @@
         m_Adapter = this.GetComponent<DataAdapter>();
         m_Mask = m_Adapter.FindGameObject("Mask");
         m_EquipmentBag = m_Adapter.FindGameObject("EquipmentBag");
-        m_Weapon = m_Adapter.FindGameObject("Weapon");
-        m_Armour = m_Adapter.FindGameObject("Armour");
-        m_Helmet = m_Adapter.FindGameObject("Helmet");
-        m_Pant = m_Adapter.FindGameObject("Pant");
-        m_Ring = m_Adapter.FindGameObject("Ring");
-        m_Necklace = m_Adapter.FindGameObject("Necklace");
-        m_WeaponSample = m_Adapter.FindGameObject("WeaponSample");
-        m_ArmourSample = m_Adapter.FindGameObject("ArmourSample");
-        m_HelmetSample = m_Adapter.FindGameObject("HelmetSample");
-        m_PantSample = m_Adapter.FindGameObject("PantSample");
-        m_RingSample = m_Adapter.FindGameObject("RingSample");
-        m_NecklaceSample = m_Adapter.FindGameObject("NecklaceSample");
-        m_WeaponIcon = m_Adapter.FindComponent<Image>("WeaponIcon");
-        m_ArmourIcon = m_Adapter.FindComponent<Image>("ArmourIcon");
-        m_HelmetIcon = m_Adapter.FindComponent<Image>("HelmetIcon");
-        m_PantIcon = m_Adapter.FindComponent<Image>("PantIcon");
-        m_RingIcon = m_Adapter.FindComponent<Image>("RingIcon");
-        m_NecklaceIcon = m_Adapter.FindComponent<Image>("NecklaceIcon");
+        AddSlot("Weapon", ItemType.weapon);
+        AddSlot("Armour", ItemType.armor);
+        AddSlot("Helmet", ItemType.helmet);
+        AddSlot("Pant", ItemType.pant);
+        AddSlot("Ring", ItemType.ring);
+        AddSlot("Necklace", ItemType.necklace);
         m_LevelText = m_Adapter.FindComponent<Text>("LevelText");
         m_PropertyPage = m_Adapter.FindGameObject("PropertyPage");
         InitPropertyPage();
@@ -101,23 +82,24 @@
         EventTriggerListener.Get(m_Mask).onPointerUp.AddListener(OnClickMask);
         EventTriggerListener.Get(m_BagMask).onPointerUp.AddListener(OnClickBagMask);
 
-        EventTriggerListener.Get(m_Weapon).onPointerUp.AddListener(OnClickWeapon);
-        EventTriggerListener.Get(m_Armour).onPointerUp.AddListener(OnClickArmour);
-        EventTriggerListener.Get(m_Helmet).onPointerUp.AddListener(OnClickHelmet);
-        EventTriggerListener.Get(m_Pant).onPointerUp.AddListener(OnClickPant);
-        EventTriggerListener.Get(m_Ring).onPointerUp.AddListener(OnClickRing);
-        EventTriggerListener.Get(m_Necklace).onPointerUp.AddListener(OnClickNecklace);
-
-    }
-
-    /// <summary>
-    /// Runs on every activation, including each OpenWindow call, so the stats and level are shown
-    /// fresh. Unity runs Awake before the first OnEnable, so the text fields are already set.
+        for (int i = 0; i < m_Slots.Count; i++)
+        {
+            // Declared inside the loop body, so each lambda captures its own slot.
+            EquipmentSlot slot = m_Slots[i];
+            EventTriggerListener.Get(slot.button).onPointerUp.AddListener((eventData) => { OnClickSlot(eventData, slot); });
+        }
+
+    }
+
+    /// <summary>
+    /// Runs on every activation, including each OpenWindow call, so the stats, level and slots are
+    /// shown fresh. Unity runs Awake before the first OnEnable, so the fields are already set.
     /// </summary>
     void OnEnable()
     {
         ShowCommanderInfo();
         m_LevelText.text = string.Format("Lv.{0}", HeroMgr.commander.level);
+        ShowWornEquipments();
     }
 
     void InitPropertyPage()
@@ -159,6 +141,19 @@
 
         m_MDText.text = HeroMgr.commander.heroInfo.combatInfo.mDefence.ToString();
         m_MDGrowText.text = HeroMgr.commander.heroInfo.combatInfo.mDefenceGrow.ToString();
+    }
+
+    /// <summary>
+    /// The scene names a slot's objects after the slot, as in "Ring", "RingSample" and "RingIcon".
+    /// </summary>
+    void AddSlot(string slotName, ItemType type)
+    {
+        EquipmentSlot slot = new EquipmentSlot();
+        slot.type = type;
+        slot.button = m_Adapter.FindGameObject(slotName);
+        slot.sample = m_Adapter.FindGameObject(slotName + "Sample");
+        slot.icon = m_Adapter.FindComponent<Image>(slotName + "Icon");
+        m_Slots.Add(slot);
     }
 
     void CreateEquipments(List<ItemCrl> equipList)
@@ -216,7 +211,7 @@
     /// <summary>
     /// Scans ItemMgr.ItemList in order and parses each item's type string into ItemType. An unknown
     /// string makes Enum.Parse throw. When nothing matches, the empty list leaves the bag with no
-    /// entries.
+    /// entries, or the slot on its placeholder.
     /// </summary>
     List<ItemCrl> GetEquipment(ItemType type)
     {
@@ -243,9 +238,7 @@
         EquipmentMgr.WearEquipment(equip);
         ShowCommanderInfo();
         m_EquipmentBag.SetActive(false);
-        m_CurrSample.SetActive(false);
-        m_CurrIcon.gameObject.SetActive(true);
-        m_CurrIcon.sprite = UIMgr.ItemSprite.GetSprite(equip.itemInfo.icon.ToString().PadLeft(6, '0'));
+        ShowWornItem(m_CurrSlot, equip);
     }
     /// <summary>
     /// The reverse of WearEquipment: the recorded slot shows its placeholder again and hides its
@@ -256,9 +249,38 @@
         EquipmentMgr.UnWearEquipment(equip);
         ShowCommanderInfo();
         m_EquipmentBag.SetActive(false);
-        m_CurrSample.SetActive(true);
-        m_CurrIcon.gameObject.SetActive(false);
-        m_CurrIcon.gameObject.SetActive(false);
+        ShowEmptySlot(m_CurrSlot);
+    }
+    /// <summary>
+    /// Shows in each slot the first item of its type whose isWearing is set, or the placeholder
+    /// when there is none.
+    /// </summary>
+    void ShowWornEquipments()
+    {
+        for (int i = 0; i < m_Slots.Count; i++)
+        {
+            List<ItemCrl> equipList = GetEquipment(m_Slots[i].type);
+            int wornIndex = equipList.FindIndex((equip) => equip.isWearing);
+            if (wornIndex >= 0)
+            {
+                ShowWornItem(m_Slots[i], equipList[wornIndex]);
+            }
+            else
+            {
+                ShowEmptySlot(m_Slots[i]);
+            }
+        }
+    }
+    void ShowWornItem(EquipmentSlot slot, ItemCrl equip)
+    {
+        slot.sample.SetActive(false);
+        slot.icon.gameObject.SetActive(true);
+        slot.icon.sprite = UIMgr.ItemSprite.GetSprite(equip.itemInfo.icon.ToString().PadLeft(6, '0'));
+    }
+    void ShowEmptySlot(EquipmentSlot slot)
+    {
+        slot.sample.SetActive(true);
+        slot.icon.gameObject.SetActive(false);
     }
     /// <summary>
     /// Activating and deactivating this GameObject is how the window opens and closes, and
@@ -318,7 +340,7 @@
 
     /// <summary>
     /// Reached from the button built in CreateEquipments. WearEquipment uses whichever slot was
-    /// last recorded in m_CurrSample and m_CurrIcon.
+    /// last recorded in m_CurrSlot.
     /// </summary>
     void OnClickWearBT(PointerEventData eventData, ItemCrl itemCrl)
     {
@@ -338,50 +360,13 @@
 
 
     /// <summary>
-    /// Each slot handler follows this pattern: show the bag, rebuild it for one ItemType, then
-    /// record the slot's placeholder and icon. Adding a slot means looking up its three objects in
-    /// Awake, adding a handler like this one and attaching it.
-    /// </summary>
-    void OnClickWeapon(PointerEventData eventData)
+    /// Shared by all slots: shows the bag, rebuilds it for the slot's ItemType, then records the
+    /// slot for the wear and unwear buttons. Adding a slot means adding one AddSlot call in Awake.
+    /// </summary>
+    void OnClickSlot(PointerEventData eventData, EquipmentSlot slot)
     {
         m_EquipmentBag.SetActive(true);
-        CreateEquipments(GetEquipment(ItemType.weapon));
-        m_CurrSample = m_WeaponSample;
-        m_CurrIcon = m_WeaponIcon;
-    }
-    void OnClickArmour(PointerEventData eventData)
-    {
-        m_EquipmentBag.SetActive(true);
-        CreateEquipments(GetEquipment(ItemType.armor));
-        m_CurrSample = m_ArmourSample;
-        m_CurrIcon = m_ArmourIcon;
-    }
-    void OnClickHelmet(PointerEventData eventData)
-    {
-        m_EquipmentBag.SetActive(true);
-        CreateEquipments(GetEquipment(ItemType.helmet));
-        m_CurrSample = m_HelmetSample;
-        m_CurrIcon = m_HelmetIcon;
-    }
-    void OnClickPant(PointerEventData eventData)
-    {
-        m_EquipmentBag.SetActive(true);
-        CreateEquipments(GetEquipment(ItemType.pant));
-        m_CurrSample = m_PantSample;
-        m_CurrIcon = m_PantIcon;
-    }
-    void OnClickRing(PointerEventData eventData)
-    {
-        m_EquipmentBag.SetActive(true);
-        CreateEquipments(GetEquipment(ItemType.ring));
-        m_CurrSample = m_RingSample;
-        m_CurrIcon = m_RingIcon;
-    }
-    void OnClickNecklace(PointerEventData eventData)
-    {
-        m_EquipmentBag.SetActive(true);
-        CreateEquipments(GetEquipment(ItemType.necklace));
-        m_CurrSample = m_NecklaceSample;
-        m_CurrIcon = m_NecklaceIcon;
+        CreateEquipments(GetEquipment(slot.type));
+        m_CurrSlot = slot;
     }
 }
